Starting a drag on a blank part of the state map gives unpredictable results: the states it crosses go on or off according to whatever the previous drag did. Such a drag should go by the first state it reaches, so the same gesture always does the same thing.

In the mouse-down handler, a press that lands on no state returns before `isDragging` is assigned. The flag therefore keeps the value left by the last press that did hit a state. `UpdateHover` still runs for the moves that follow and passes `!this.isDragging` to `SelectAt`, so a drag begun on the background inherits its direction from an unrelated earlier gesture.

Suppose the last press was on a visible state, so `isDragging` is true. The user then presses on blank map and drags onto a hidden state: `SelectAt` gets `on` = false and the state stays hidden. With the new lines, that state's `IsVisible` is false, so `isDragging` becomes false and `SelectAt` gets `on` = true. In the opposite case, with a stale false and a visible state entered first, `on` is true today and nothing useful happens; afterwards it is false and the state goes off.

Resetting `isDragging` to false on a blank press would be shorter, but such a drag could then only switch states on, unlike a press on a state, which takes its direction from that state's visibility. I prefer the same rule for both, only decided later. A separate flag, `dragModePending`, marks that the direction is still open. I do not reuse `previousState` for this, because it stands for the pressed state, and other handling probably relies on that meaning. A press on a state clears the flag, so an unused blank press cannot affect the next gesture.

The direction has to be chosen once and then hold, otherwise a drag over mixed states would flip each one. Clearing the flag on the first state entered ensures that. A test should press on blank map after both kinds of earlier drag, enter a hidden and then a visible state, and expect both to end up on; starting with a visible state should switch both off. I assume moves arrive only while the button is held, which still has to be checked in the base form.

@@ -2,8 +2,9 @@
  * Handles user input on a map selection form: it saves and restores the chosen state and group
  * codes as one settings string, cycles a select-all/none/restore button, and turns states on or
  * off as the user clicks or drags over a colour-coded map bitmap. The mouse handlers share
- * previousState, currentState, dragStartPoint and isDragging. A press records the state under the
- * pointer and whether a drag will switch states off. A move fills in points between samples and
+ * previousState, currentState, dragStartPoint, isDragging and dragModePending. A press records the
+ * state under the pointer and whether a drag will switch states off; a press outside every state
+ * leaves that choice to the first state entered. A move fills in points between samples and
  * feeds each one to UpdateHover, which calls SelectAt only when the state under the pointer
  * changes. The button handlers cancel the session, write or delete the update marker file, or exit
  * the application.
@@ -311,12 +312,15 @@
 		this.dragStartPoint = new Point(x, y);
 		if (this.previousState == StateCode._None)
 		{
+			// No state to go by yet, so UpdateHover decides at the first state entered.
+			this.dragModePending = true;
 			return;
 		}
 		// StateEntries is indexed by the state code's integer value. Pressing a visible state
 		// starts a drag that switches states off, and pressing a hidden state starts one that
 		// switches them on.
 		StateMapEntry entry = this.Route.StateEntries[(int)this.previousState];
+		this.dragModePending = false;
 		this.isDragging = entry.IsVisible;
 		this.SelectAt(x, y, !entry.IsVisible, true);
 	}
@@ -407,9 +411,13 @@
 		this.Reset();
 	}
 
+	// True after a press outside every state, until the drag enters its first state.
+	private bool dragModePending;
+
 	/// <summary>
 	/// Repeated points inside the same region do nothing, so a state is toggled only once each time
-	/// the pointer enters it.
+	/// the pointer enters it. After a press outside every state, the first state entered decides
+	/// whether the drag switches states on or off.
 	/// </summary>
 	private void UpdateHover(int x, int y)
 	{
@@ -419,6 +427,11 @@
 			return;
 		}
 		this.currentState = stateCode;
+		if (this.dragModePending && stateCode != StateCode._None)
+		{
+			this.dragModePending = false;
+			this.isDragging = this.Route.StateEntries[(int)stateCode].IsVisible;
+		}
 		this.SelectAt(x, y, !this.isDragging, false);
 	}
 
